The float input content fills in its starting values in two InitValue overloads that are nearly the same assignment for assignment. The advice about clamping and ordering is split between them, so a later fix can easily reach only one. The Value setter also writes the raw number first and then corrects it, which takes longer to read than the rule deserves. Have the start-up rule and the clamp each expressed once, with their explanations beside them. Callers must get exactly the same values as today. It is acceptable that a subclass overriding the longer overload now also handles calls to the shorter one.

The four-argument InitValue stores the initial value, the minimum, the maximum and the horizontal change, and copies the minimum and maximum into the real limits. It then assigns Value so that the clamp runs. The overload that takes explicit real limits does the same work, and differs only in where the two real limits come from. So the shorter form is a special case of the longer one, written out in full.

The duplication has already made the comments uneven. The warning that Value must be assigned after the limits sits only in the short overload, although the long one depends on that order just as much. The remark that the initial value is kept unclamped is also only in the short one. Someone working in the long overload could move the assignment up without learning that the clamp would then use the old limits, which are 0..0 on a new object.

I let the short overload call the long one, passing the minimum as both minimum and real minimum, and the maximum as both maximum and real maximum. The arguments are all floats, so the compiler would not notice a swapped pair. The order has to be value, minimum, real minimum, maximum, real maximum, change. The ordering warning and the unclamped example move to where the assignments are made, and the short overload keeps only a comment about the real limits.

Take a call with value 15, limits 0 and 10 and change 1. Today the short overload sets the real limits to 0 and 10, stores 15 as the initial value, and the clamp brings Value down to 10. Afterwards the long overload receives 15, 0, 0, 10, 10, 1 and stores the same six fields, so Value is again 10 and InitialValue is 15. The global volume option starts its input with limits 0 and 1 and a step of 0.1f, and that call keeps its form and its result.

The other choice is a private helper that both overloads call. It would keep virtual dispatch exactly as it is, but it adds a third method whose body is simply that of the long overload. Delegating is smaller, at one cost: because InitValue is virtual, an override of the long form now runs for short calls too. That is probably what such a subclass wants, but an override of the long form that calls the short one on its base would recurse without end. Any subclasses still have to be checked for that.

In the setter, the field receives the raw value and is then compared and possibly overwritten. I make it one assignment with a conditional expression that tests the incoming value, with the lower bound still first. The field no longer holds an out-of-range number for a moment, and the result for each input stays the same.

I considered Math.Min and Math.Max there, but nesting them changes the result when the limits are crossed. With a real minimum of 5 and a real maximum of 2, a value of 6 is not below 5 but is above 2, so it becomes 2 today. Taking the smaller of 6 and 2 and then the larger of that and 5 would give 5. The conditional keeps 2, and it still turns 3 into 5, as the comment on the setter promises. NaN fails both comparisons and is stored unchanged in both forms.

A test should call both overloads with matching limits and compare all the resulting properties, including InitialValue for the value 15 case. It should also call the long form with minimum 0, real minimum -5 and value -3, and expect -3 to survive. For the setter, it should pin down a value exactly on each limit, one beyond each limit, the crossed limits with both 3 and 6, and NaN. Those cases would catch a swapped argument in the delegation as well as a reordered comparison.

@@ -87,19 +87,9 @@
         /// </summary>
         public virtual void InitValue(float value, float minimumValue, float maximumValue, float change)
         {
-            // The limits are set before Value so the clamp uses the new real limits. The initial
-            // value is stored unclamped. For example, value 15 with limits 0..10 gives Value 10
-            // but InitialValue 15.
-            this.initialValue = value;
-            this.minimumValue = minimumValue;
-            this.realMinimumValue = minimumValue;
-            this.maximumValue = maximumValue;
-            this.realMaximumValue = maximumValue;
-            this.changeHorizontal = change;
-
-            // Must stay after the limit assignments. If it moved up, the clamp would use the old
-            // limits (0..0 on a new object).
-            Value = value;
+            // No separate real limits are given here, so the minimum and maximum are used for
+            // both pairs.
+            InitValue(value, minimumValue, minimumValue, maximumValue, maximumValue, change);
         }
         /// <summary>
         /// <para>Gives the inputted values.</para>
@@ -108,6 +98,9 @@
         {
             // The clamp uses only the real limits. With minimum 0 and real minimum -5, a value of
             // -3 is kept. Minimum and maximum are stored only for other elements.
+            // The initial value is stored unclamped. For example, value 15 with real limits 0..10
+            // gives Value 10 but InitialValue 15.
+            // The overload without real limits also runs through here.
             this.initialValue = value;
             this.minimumValue = minimumValue;
             this.realMinimumValue = realMinimumValue;
@@ -115,6 +108,8 @@
             this.realMaximumValue = realMaximumValue;
             this.changeHorizontal = change;
 
+            // Must stay after the limit assignments. If it moved up, the clamp would use the old
+            // limits (0..0 on a new object).
             Value = value;
         }
 
@@ -129,15 +124,9 @@
             // of 3 becomes 5. NaN fails both comparisons and is stored as is.
             set
             {
-                this.value = value;
-                if (this.value < realMinimumValue)
-                {
-                    this.value = realMinimumValue;
-                }
-                else if (this.value > realMaximumValue)
-                {
-                    this.value = realMaximumValue;
-                }
+                this.value = value < realMinimumValue ? realMinimumValue
+                    : value > realMaximumValue ? realMaximumValue
+                    : value;
             }
         }
 
